The tests for count lines, favorites and the order configuration write and read everything on one open connection. They would still pass if a save or a delete never survived closing the app. A counter who restarts mid-count, or a user whose cleared favorites come back, would meet a fault these tests cannot show. Each of the three should also be checked across a restart, including the count line and favorites deletes. The existing checks on the open connection must stay. The remaining count's line should also be identified by its part, not just counted.

The comment at the top of the test class says what `_Reopen` is for: it closes the connection and opens a new one, so that a test can check that rows come back from the file after a new start and not from the open connection. The count line, favorites and order configuration tests do not use it. They save through `mDatabase`, then read and delete through data access objects built on that same database instance.

That leaves a gap. The count line test takes care to build a second instance, `fresh`, and its comment says the rows it finds then come from the table and not from the saving instance. That is true as far as it goes, but both instances share one connection. Rows sitting in a transaction that is never committed would be found by `fresh` just as well, and would be gone once the connection closes. The test cannot tell a stored row from one only that connection can see.

Take the three lines the count test saves, two under PI-0001 and one under PI-0002. Suppose the save left its transaction open. Under the present lines `fresh.SelectByIndex("PI-0001")` still gives GLV-L and REG-100, and the test passes. Once the file is closed and opened between the save and the read, the same select gives nothing and the comparison with those two parts fails. With a sound save both runs give the same two parts, so the new run costs nothing when the code is right.

Deletes deserve the same treatment, and the harm there runs the other way. If the delete of PI-0001 were lost on close, a finished count would reappear at the next start. Today the select after `DeleteByIndex` runs on the connection that did the deleting, so it comes back empty whether or not the delete reached the file. I therefore want a second restart after the delete, not only one after the save.

The simplest way would be to call `_Reopen` unconditionally in each test. I decide against that, because it would replace a check instead of adding one. The app also reads back what it has just written without restarting, and the favorites test in particular reads through the very object that did the inserts. If that object kept something in memory that went stale, only a read through the same object would show it. An unconditional restart would throw that coverage away.

Copying each test into a second version that restarts would keep both checks, but it would duplicate the setup and the assertions, and the copies would drift. A theory with a single `reopen` argument fits better: xUnit runs the same body once with false and once with true, and the two runs differ only at the points where a restart can happen. The runner then reports two cases under each of the three names, and a failure in the true case alone points straight at persistence.

The one trap is that a data access object made before the restart belongs to the database instance that was closed. The top comment says each data access class is built on whichever instance is current, so after `_Reopen` the variable has to be given a new object. For `favorites` and `data` I do this inside the `if`, so the false case goes on using the original object exactly as it does now. In the count test the restart comes just before `fresh` is built, so `fresh` picks up the current database without further work.

The end of the count test needs slightly more care. The present check on PI-0002 goes through `fresh`, which is no longer usable after a second restart. I keep that check and put it directly after the delete, while `fresh` is still valid. Then comes the optional restart, and a third instance, held in `afterDelete`, looks at both counts. It also compares the part of the PI-0002 line with GLV-L, because a bare count of one would not notice if the wrong line were left behind.

For favorites, the interesting input is the replaced set. The user jsmith first gets 01 and 02 in mode 1, then T05 in mode 2, then 03 in mode 1. On the open connection, mode 1 gives 03 alone. If the replacement were somehow only partly stored, a restart could bring back 01 and 02, or lose 03, and the present test would stay green. In the true case the expected answer is still exactly 03 for mode 1, now read from a reopened file. After the delete, a second restart checks that mode 1 is still empty and that mode 2 still has its single favorite.

The order configuration needs only one restart, since nothing in that test deletes. It saves a configuration with a printer called Front counter and a ship via described as Our truck, and the comment that follows says these are read back from their own keys. Under the present lines the same `data` object that saved them answers. In the true case a new object on a new connection has to find them, which is the position the app is in when it starts up with a stored configuration. The existing assertions then serve both cases without any change to what they expect.

I am relying on `_Reopen` leaving the tables and their rows in place. Its stated purpose only makes sense if it does, so this is probably safe, but it is the first thing to check if every true case fails at once. Nothing in the app itself has to change for this; if a true case fails on its own, the fault most likely lies in the data access class it exercises, and the expectation should not be relaxed to suit it.

Lastly, the convention should be written down once. A reader who meets a bare `reopen` argument might take the false case for a leftover and remove it, so the comment at the top of the class, which already explains `_Reopen`, is the place to say that such tests run twice and why both runs matter. Inside the tests, short comments cover what is particular to each restart, such as the replaced favorites not coming back.

@@ -4,7 +4,9 @@
  * for each test, so the constructor creates the tables and Dispose destroys them for every test.
  * _Reopen closes the connection and opens a new one, so a test can check that rows come back from
  * the file after a new start and not from the open connection. Each data access class is built on
- * whichever database instance is current.
+ * whichever database instance is current. A test with a reopen argument runs twice: once reading on
+ * the connection that wrote, and once after _Reopen, so that both a read within one run of the app
+ * and a read after a restart are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +76,23 @@
 			Assert.Empty(found.SelectByIndex("C9999"));
 		}
 
-		[Fact]
-		public void CountLinesAreFoundAndDeletedByTheirCountId()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CountLinesAreFoundAndDeletedByTheirCountId(bool reopen)
 		{
 			IDataAccessBase<PhysicalInventoryHardgoodDetail> details = new PhysicalInventoryHardgoodDetailDataAccess(mDatabase);
 			// There are three lines: two under PI-0001 and one under PI-0002, all with supplier
 			// LIN.
 			details.Save(new[] { ("PI-0001", "REG-100"), ("PI-0001", "GLV-L"), ("PI-0002", "GLV-L") }
 				.Select(line => new PhysicalInventoryHardgoodDetail { PhysicalInventoryDetailId = Guid.NewGuid(), CountId = line.Item1, Supplier = "LIN", Part = line.Item2 }).ToList());
+
+			// A count can go on after a restart, so the saved lines must be in the file and not
+			// only visible to the connection that saved them.
+			if (reopen)
+			{
+				_Reopen();
+			}
 
 			// This is a second instance, so the rows it finds come from the table and not from the
 			// instance that saved them.
@@ -90,14 +101,25 @@
 			// the rows come back in.
 			Assert.Equal(new[] { "GLV-L", "REG-100" }, fresh.SelectByIndex("PI-0001").Select(detail => detail.Part).OrderBy(part => part));
 			fresh.DeleteByIndex("PI-0001");
-			// A third instance checks the delete, and the next line checks that the other count's
-			// line is left alone.
-			Assert.Empty(((IDataAccessBase<PhysicalInventoryHardgoodDetail>)new PhysicalInventoryHardgoodDetailDataAccess(mDatabase)).SelectByIndex("PI-0001"));
+			// This check comes before the reopen because fresh is built on the connection that the
+			// reopen closes.
 			Assert.Single(fresh.SelectByIndex("PI-0002"));
-		}
-
-		[Fact]
-		public void FavoritesAreKeptPerUserAndMode_AndReplacedWhole()
+			if (reopen)
+			{
+				_Reopen();
+			}
+
+			// A third instance checks that the deleted count stays deleted and that the other
+			// count's line is left alone.
+			IDataAccessBase<PhysicalInventoryHardgoodDetail> afterDelete = new PhysicalInventoryHardgoodDetailDataAccess(mDatabase);
+			Assert.Empty(afterDelete.SelectByIndex("PI-0001"));
+			Assert.Equal(new[] { "GLV-L" }, afterDelete.SelectByIndex("PI-0002").Select(detail => detail.Part));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FavoritesAreKeptPerUserAndMode_AndReplacedWhole(bool reopen)
 		{
 			IFavoriteDataAccess favorites = new FavoriteDataAccess(mDatabase);
 			List<Favorite> Locations(params string[] keys) => keys.Select(key => new Favorite { Type = FavoriteType.Location, Key = key, SelectedCount = 1 }).ToList();
@@ -106,6 +128,13 @@
 			// This insert for jsmith in mode 1 replaces the whole earlier set "01","02" rather
 			// than adding to it. The mode 2 set stays separate.
 			favorites.Insert(Locations("03"), "jsmith", 1);
+			// The replaced "01" and "02" must not come back after a restart. Without a reopen, the
+			// instance that did the inserts also does the selects.
+			if (reopen)
+			{
+				_Reopen();
+				favorites = new FavoriteDataAccess(mDatabase);
+			}
 
 			Assert.Equal(new[] { "03" }, favorites.SelectFavorites(FavoriteType.Location, "jsmith", 1).Select(favorite => favorite.Key));
 			Assert.Equal(new[] { "T05" }, favorites.SelectFavorites(FavoriteType.Location, "jsmith", 2).Select(favorite => favorite.Key));
@@ -115,6 +144,13 @@
 			// The delete is scoped like the insert, so it clears mode 1 and leaves the T05
 			// favorite in mode 2.
 			favorites.Delete(FavoriteType.Location, "jsmith", 1);
+			// The delete must last over a restart as well.
+			if (reopen)
+			{
+				_Reopen();
+				favorites = new FavoriteDataAccess(mDatabase);
+			}
+
 			Assert.Empty(favorites.SelectFavorites(FavoriteType.Location, "jsmith", 1));
 			Assert.Single(favorites.SelectFavorites(FavoriteType.Location, "jsmith", 2));
 		}
@@ -135,8 +171,10 @@
 			Assert.Null(data.SelectPendingOrder());
 		}
 
-		[Fact]
-		public void TheOrderConfigurationKeepsPrintersAndShipViasUnderTheirOwnKeys()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheOrderConfigurationKeepsPrintersAndShipViasUnderTheirOwnKeys(bool reopen)
 		{
 			var data = new ApplicationDataAccess(mDatabase);
 			data.SaveConfiguration(new OrderConfiguration
@@ -145,6 +183,14 @@
 				Printers = new List<Printer> { new Printer { PrinterName = "Front counter", PrinterNumber = 2 } },
 				ShipVias = new List<ShipVia> { new ShipVia { Code = 1, Description = "Our truck" } }
 			});
+
+			// With a reopen, the configuration is read as the app finds it at its next start, by an
+			// instance that did not save it.
+			if (reopen)
+			{
+				_Reopen();
+				data = new ApplicationDataAccess(mDatabase);
+			}
 
 			// The printers and ship vias are read back from their own keys through their own
 			// selects.
